The calendar screen repeats itself in ways that make the stored date easy to break. The "date" preference key is typed out in two separate places. The tick encoding is spelled out once when reading and once when writing. The two button-hiding handlers carry the same visibility expression word for word. Only the button differs. I want the date storage round trip and the button visibility rule each to live in one place, so a later change to either cannot drift out of step. The stored value, the initial date and the visible behaviour must stay exactly as they are.

Today OnCreate reads `_preferences["date"]` into a string and declares a `long initTimeSpan`. It fills that value through an if/else. When the string is null it takes `DateTime.Now.AddDays(7).Ticks` by way of a local `toSave`; otherwise it calls `Convert.ToInt64` on the stored text. Later it passes `new DateTime(initTimeSpan)` to `InitCalendarView`. Further down, SelectedDate writes `selectedDate.Ticks.ToString()` back under the literal "date". The comments on each side describe the other side's half of the format. The key and the encoding are one contract, but it is written twice, and nothing ties the two copies together.

HideBackButton and HideNextButton each take a bool. Each assigns `isHide ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible` to a button's Visibility. The only difference is whether the button is `_previousButton` or `_nextButton`. If someone later decides that hidden should mean Gone rather than Invisible, they must remember to change both handlers.

My plan is to give the key a single private constant, `DateKey`, holding "date". I will move the read and the write into a pair of private methods, LoadStoredDate and SaveStoredDate, placed next to each other. That way the encoding comment sits once above the code that defines it. OnCreate shrinks to one call that yields a DateTime, which goes straight into `InitCalendarView`. SelectedDate becomes a save followed by `Finish`. For the buttons I add a static SetHidden(Button, bool) that owns the ternary. Both handlers stay as thin instance methods, because the calendar's NextButtonEvent and BackButtonEvent are subscribed with `this.HideNextButton` and `this.HideBackButton` and expect a one-argument bool signature.

I considered collapsing the two handlers into lambdas at the subscription site, since the Click handlers are already written as lambdas there. But keeping named handlers makes the subscription lines unchanged and easy to read. The duplication I care about is the visibility rule, not the method shells. I also considered storing the DateTime through some richer format. That would change saved data that existing installs already hold, so the ticks-as-decimal-text format stays byte for byte.

One subtle point is DateTime.Kind. The present code never hands the `AddDays(7)` value to the calendar directly. It extracts Ticks and rebuilds with `new DateTime(ticks)`, so the calendar always receives a value of Kind Unspecified, whether or not a date was stored. LoadStoredDate keeps that shape. It computes a long from either branch and returns `new DateTime(ticks)`, so the calendar sees the same kind in both cases as before. Returning `DateTime.Now.AddDays(7)` directly would have been shorter, but it would quietly give the calendar a Local value in the no-preference case.

Here are two examples. With nothing stored, at a moment whose ticks are T, the old path yields `new DateTime(T + 7 days of ticks)` with Kind Unspecified. The new LoadStoredDate computes the same long through the null branch of its conditional and returns the same value. With "638400000000000000" stored, both versions run `Convert.ToInt64` on that text and build a DateTime from 638400000000000000 ticks. When the user picks a date, both versions write that date's Ticks as decimal text under "date" and then call Finish. A malformed stored string still throws from `Convert.ToInt64` exactly as before; I am not adding handling for it, because that would change behaviour.

For the buttons, calling HideBackButton(true) still sets `_previousButton` to Invisible, and HideNextButton(false) still sets `_nextButton` to Visible. The explanation that true keeps the layout space while hiding now sits on SetHidden, where the rule lives. The event comment in OnCreate remains accurate.

Besides these three regions, I only need to update the comments. The one above the old read moves to LoadStoredDate, and the one in SelectedDate now points at SaveStoredDate. A test should pin down the round trip: saving a date and loading it back gives the same ticks. It should also check that an empty preference store yields a date seven days ahead with Kind Unspecified. A small check that SetHidden maps true to Invisible and false to Visible covers the buttons.

@@ -22,6 +22,9 @@
         private CalendarView _calendar;
         private SharedPreferences _preferences;
 
+        // Preference key shared by LoadStoredDate and SaveStoredDate.
+        private const string DateKey = "date";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,24 +34,10 @@
 
             this._preferences = new SharedPreferences(this);
 
-            // The "date" entry holds DateTime ticks as decimal text, written by SelectedDate; null
-            // means no date has been chosen yet.
-            string initDate = _preferences["date"];
-            long initTimeSpan;
+            DateTime initDate = this.LoadStoredDate();
 
-            if(initDate == null)
-            {
-                // With no stored choice the calendar starts seven days after the current moment.
-                var toSave = DateTime.Now.AddDays(7);
-                initTimeSpan = toSave.Ticks;
-            }
-            else
-            {
-                initTimeSpan = Convert.ToInt64(initDate);
-            }
-            
             this._calendar = this.FindViewById<CalendarView>(Resource.Id.calendarView);
-            this._calendar.InitCalendarView(DateTime.Now.AddMonths(3),DateTime.Now, new DateTime(initTimeSpan));
+            this._calendar.InitCalendarView(DateTime.Now.AddMonths(3),DateTime.Now, initDate);
 
             this._nextButton = this.FindViewById<Button>(Resource.Id.next);
             this._previousButton = this.FindViewById<Button>(Resource.Id.Back);
@@ -65,20 +54,41 @@
     
         private void HideBackButton(bool isHide)
         {
-            this._previousButton.Visibility = isHide ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            SetHidden(this._previousButton, isHide);
         }
         
         private void HideNextButton(bool isHide)
         {
-            this._nextButton.Visibility = isHide ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            SetHidden(this._nextButton, isHide);
+        }
+
+        // true makes the button invisible while keeping its layout space; false shows it again.
+        private static void SetHidden(Button button, bool isHide)
+        {
+            button.Visibility = isHide ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
         }
         
         private void SelectedDate(DateTime selectedDate)
         {
-            // Storing ticks lets OnCreate rebuild the exact DateTime with Convert.ToInt64; Finish
-            // then closes the screen as soon as a date is picked.
-            this._preferences["date"] = selectedDate.Ticks.ToString();
+            // Finish closes the screen as soon as a date is picked.
+            this.SaveStoredDate(selectedDate);
             this.Finish();
+        }
+
+        // The DateKey entry holds DateTime ticks as decimal text, written by SaveStoredDate; null
+        // means no date has been chosen yet, and the calendar then starts seven days after the
+        // current moment.
+        private DateTime LoadStoredDate()
+        {
+            string stored = this._preferences[DateKey];
+            long ticks = stored == null ? DateTime.Now.AddDays(7).Ticks : Convert.ToInt64(stored);
+            return new DateTime(ticks);
+        }
+
+        // Storing ticks lets LoadStoredDate rebuild the exact DateTime with Convert.ToInt64.
+        private void SaveStoredDate(DateTime date)
+        {
+            this._preferences[DateKey] = date.Ticks.ToString();
         }
     }
 }
